The info, success, warning and error dialogs on macOS all look exactly the same. Info, success and warning even share the same default caption. A user who gets a warning or an error cannot tell it apart from a routine notice without reading the whole text. Each of the four kinds should carry a clear visual cue next to the message, such as a coloured symbol, so its severity shows at a glance. Confirmation dialogs, captions, button texts and the way callers invoke the service should stay as they are.

Today the four public async methods for simple messages all forward to ShowSimpleAsync with only the message and a caption. ShowInfoAsync, ShowSuccessAsync and ShowWarningAsync all fall back to "ZenveVan". ShowErrorAsync falls back to "Ошибка". Once the call reaches ShowSimpleAsync, nothing is left of which method was used. BuildOk receives only the message text and the close callback. It produces the same StackPanel every time: a wrapping TextBlock and a right-aligned OK button. With no caption passed, a warning and an info notice therefore render as identical windows.

The cause is plain. The kind of message is dropped at the point where the public method calls the shared helper. So the fix has to carry that information down. I'll add a small private enum, MessageKind, with Info, Success, Warning and Error. Each public async method passes its own value. ShowSimpleAsync gains a kind parameter and hands it to BuildOk. The enum stays private because nothing outside this class needs it. The IMessageBoxService surface, which the App registers as a singleton mapping to this class, keeps every signature it has now.

One spot needs care: the thread hop at the top of ShowSimpleAsync. When it is called off the UI thread, it re-invokes itself through Dispatcher.UIThread.InvokeAsync. That lambda currently captures message and title only. If I forget to pass kind there, a warning raised from a pool thread would reach the UI thread without its kind and could not be drawn correctly. The recursive call has to forward all three arguments.

For the visual cue I considered a few options. Changing the window title would clash with callers' own captions. A coloured window background would be heavy-handed. I prefer a single glyph drawn beside the message in a colour tied to the kind. A small static helper, Marker, maps the kind to a glyph and brush pair. Success gets "✔" in SeaGreen, Warning "⚠" in DarkOrange, Error "✖" in Firebrick, and Info falls through the discard arm to "ℹ" in SteelBlue. The brushes come from Avalonia.Media.Brushes, which belongs to a library the file already leans on. Writing Avalonia.Media fully qualified matches how the file already spells TextWrapping, so no new using is needed.

Layout matters. If I put the glyph and the message in a horizontal StackPanel, the message TextBlock would get unbounded width and stop wrapping, so long messages would run off the 400-pixel window. A DockPanel avoids that. The glyph is docked Left with DockPanel.SetDock, and the message TextBlock, added last, fills the rest of the width and keeps TextWrapping.Wrap. The glyph gets a right margin of 12 to match the panel's Spacing of 12. It also gets VerticalAlignment.Top so it stays beside the first line when a message wraps. VerticalAlignment comes from Avalonia.Layout, which is already imported. The OK button and its click handler stay untouched below the new row.

The window keeps Width 400 and Height 180. The glyph sits beside the text rather than above it, so it takes no extra vertical space beyond its own line height at FontSize 22. That is comparable to the first line of text. The outer StackPanel with Margin 16 and Spacing 12 is unchanged, so the spacing between the message and the button stays the same.

Now two concrete examples. Today, ShowWarning("Disk almost full") opens a window titled "ZenveVan" that shows "Disk almost full" and an OK button. ShowInfo("Disk almost full") opens the same thing, pixel for pixel. After the change, the warning call opens the same window with the same title, but an orange "⚠" precedes the text. The info call shows a blue "ℹ" instead. Similarly, ShowError("Сбой", null) still uses the title "Ошибка", but now with a red "✖" beside "Сбой".

Behaviour that callers notice stays put. The void Show methods still discard the task. The default captions are unchanged. OK still completes the TaskCompletionSource before CloseWindow runs, and closing from the title bar still completes it through the Closed handler. ShowYesNoAsync and BuildYesNo are deliberately left alone. The task asks only about the four simple kinds, and a confirmation already looks different because of its two buttons.

Edge cases are few. The switch in Marker uses a discard arm, so any unexpected enum value renders as Info rather than throwing. That is the safest default for a message box. Both the glyph and the message are plain TextBlocks, so an empty message still shows the glyph and the button. The helper returns a target-typed tuple of string and IBrush, which the immutable brushes from Brushes convert to cleanly.

A test should pin down three things. First, each of the four async methods builds a content panel whose first child is a DockPanel. Its left-docked TextBlock should carry the expected glyph and foreground for that kind. Second, a call made from a non-UI thread still produces the right glyph, which proves the kind survives the dispatcher hop. Third, a long message still wraps inside the dialog width instead of overflowing.

@@ -25,6 +25,17 @@
     private static Window? Main => (Avalonia.Application.Current?.ApplicationLifetime as IClassicDesktopStyleApplicationLifetime)?.MainWindow;
 
     /// <summary>
+    /// Which of the four simple dialogs is shown; selects the marker drawn next to the message.
+    /// </summary>
+    private enum MessageKind
+    {
+        Info,
+        Success,
+        Warning,
+        Error,
+    }
+
+    /// <summary>
     /// The task is discarded, so the caller returns before the dialog closes and never sees an
     /// exception from it.
     /// </summary>
@@ -46,25 +57,25 @@
         => ShowYesNoAsync(message, caption ?? "ZenveVan");
 
     public Task ShowInfoAsync(string message, string? caption = null)
-        => ShowSimpleAsync(message, caption ?? "ZenveVan");
+        => ShowSimpleAsync(message, caption ?? "ZenveVan", MessageKind.Info);
 
     public Task ShowSuccessAsync(string message, string? caption = null)
-        => ShowSimpleAsync(message, caption ?? "ZenveVan");
+        => ShowSimpleAsync(message, caption ?? "ZenveVan", MessageKind.Success);
 
     public Task ShowWarningAsync(string message, string? caption = null)
-        => ShowSimpleAsync(message, caption ?? "ZenveVan");
+        => ShowSimpleAsync(message, caption ?? "ZenveVan", MessageKind.Warning);
 
     public Task ShowErrorAsync(string message, string? caption = null)
-        => ShowSimpleAsync(message, caption ?? "Ошибка");
-
-    private static async Task ShowSimpleAsync(string message, string title)
+        => ShowSimpleAsync(message, caption ?? "Ошибка", MessageKind.Error);
+
+    private static async Task ShowSimpleAsync(string message, string title, MessageKind kind)
     {
         // Callers may be on a pool thread (background update check, services after ConfigureAwait(false)).
         if (!Dispatcher.UIThread.CheckAccess())
         {
             // Re-runs this method on the UI thread and awaits the inner task, so the outer call
             // still completes only when the dialog is dismissed.
-            await Dispatcher.UIThread.InvokeAsync(() => ShowSimpleAsync(message, title));
+            await Dispatcher.UIThread.InvokeAsync(() => ShowSimpleAsync(message, title, kind));
             return;
         }
 
@@ -77,7 +88,7 @@
             Width = 400,
             Height = 180,
             WindowStartupLocation = WindowStartupLocation.CenterOwner,
-            Content = BuildOk(message, () => tcs.TrySetResult()),
+            Content = BuildOk(message, kind, () => tcs.TrySetResult()),
         };
         // Covers a window closed from its title bar without pressing OK.
         window.Closed += (_, _) => tcs.TrySetResult();
@@ -119,10 +130,24 @@
         return await tcs.Task.ConfigureAwait(true);
     }
 
-    private static Panel BuildOk(string message, Action close)
+    private static Panel BuildOk(string message, MessageKind kind, Action close)
     {
         var panel = new StackPanel { Margin = new Avalonia.Thickness(16), Spacing = 12 };
-        panel.Children.Add(new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
+        // DockPanel rather than a horizontal StackPanel, so the message keeps a bounded width and wraps.
+        var row = new DockPanel();
+        var (glyph, brush) = Marker(kind);
+        var mark = new TextBlock
+        {
+            Text = glyph,
+            Foreground = brush,
+            FontSize = 22,
+            Margin = new Avalonia.Thickness(0, 0, 12, 0),
+            VerticalAlignment = VerticalAlignment.Top,
+        };
+        DockPanel.SetDock(mark, Dock.Left);
+        row.Children.Add(mark);
+        row.Children.Add(new TextBlock { Text = message, TextWrapping = Avalonia.Media.TextWrapping.Wrap });
+        panel.Children.Add(row);
         var ok = new Button { Content = "OK", HorizontalAlignment = HorizontalAlignment.Right };
         ok.Click += (_, _) =>
         {
@@ -134,6 +159,14 @@
         panel.Children.Add(ok);
         return panel;
     }
+
+    private static (string Glyph, Avalonia.Media.IBrush Brush) Marker(MessageKind kind) => kind switch
+    {
+        MessageKind.Success => ("✔", Avalonia.Media.Brushes.SeaGreen),
+        MessageKind.Warning => ("⚠", Avalonia.Media.Brushes.DarkOrange),
+        MessageKind.Error => ("✖", Avalonia.Media.Brushes.Firebrick),
+        _ => ("ℹ", Avalonia.Media.Brushes.SteelBlue),
+    };
 
     private static Panel BuildYesNo(string message, Action<bool> setResult)
     {
